Three of the icon's outlines, indices 0, 1 and 5, are made only of curves, and each states its start point twice: once as the opening move and again as the end of the final curve. A comment warns that the two must be changed together, but nothing enforces it, so a small coordinate fix can leave an outline that no longer meets itself. For those three outlines the shared point should be stated once, with the move, curve and close sequence no longer repeated by hand. Every index must return the same elements in the same order as now.

Vectors builds an outline by adding elements to a list one at a time. For indices 0, 1 and 5 the pattern is identical: a VMove, a run of VCurve elements with nothing else between them, and a VClose. Only the numbers and the number of curves differ, with four curves in the first, five in the second and eight in the third. Everything else in those cases is the same scaffolding written out again.

The awkward part is the start point. Index 0 opens with a VMove to (37.9, 76.8) and its last VCurve ends on (37.9, 76.8). Index 1 does the same with (35.5, 46.5) and index 5 with (60.2, 21.9). The comment in the first of these says outright that moving a start point means changing the final end point to match, which is a rule the code could hold by itself. The trailing comments echo each argument list as well, so one coordinate pair appears four times in a case, and two of those copies are live.

It helps to picture a small correction. Suppose someone nudges the start of index 0 from 37.9 to 38.1 and forgets the last curve. Today the list then begins at (38.1, 76.8) while the final curve still ends at (37.9, 76.8), leaving a gap of 0.2 before VClose. How that gap is drawn depends on how VClose is rendered, but it probably shows up as a tiny straight step or a kink, which is easy to miss in review.

The fix I want is a small private helper, AddCurveLoop, that takes the list and a table with one row per curve. Each row holds the four VCurve arguments in their existing order. The helper reads the end point of the last row, uses it for the VMove, adds every row as a VCurve and finishes with the VClose. The start is then derived from the last curve, so the two cannot disagree. Changing 37.9 to 38.1 in the last row of index 0 moves both the opening move and the closing end point.

I considered passing the start point separately and letting the helper supply the last curve's end point. That also states the point once, but the last curve then needs its remaining two arguments passed on their own, so one curve looks unlike the others. Two local variables for the start in each case would work too, yet they leave the repeated Add calls in place. Taking the point from the last row keeps every curve in the same shape and needs no additional arguments.

For the table I prefer a rectangular double array over a flat params list. With a flat list, a dropped number would shift every later value and the compiler would say nothing. With a rectangular initializer, a row of three numbers among rows of four does not compile. A row-per-curve layout also lines the numbers up in columns, which makes the trailing comments redundant, so I leave them out of the tables. Building the array inside the case keeps the numbers next to the comment that describes the shape, and nothing is shared between calls.

The number types deserve a check, because some arguments are written as whole numbers, such as 77 and 44 in index 0 or 52 in index 1. The constructors already receive fractional literals like 37.9, which are doubles, in the same positions, so passing doubles fits them. A whole number in a double array initializer converts exactly, so 77 reaches VCurve as the same value. No arithmetic is performed on any coordinate, so no rounding can creep in.

Tracing index 0 both ways gives the same list. Under the present lines it has six elements: a VMove to (37.9, 76.8), curves ending at (31.8, 81.1), (24.9, 77), (31.3, 72.9) and (37.9, 76.8), and a VClose. Under the new lines the table has four rows, so last is 3, the VMove takes 37.9 and 76.8 from that row, the loop adds the four curves from first to last, and the VClose follows. That is again six elements with the same arguments.

Index 5 is the longest of the three. Today it yields ten elements, starting at (60.2, 21.9), with the first curve ending at (58.6, 17.7) and the eighth returning to (60.2, 21.9) with 1.2 and -19.3. With eight rows, last is 7, so the move again goes to (60.2, 21.9), and the loop runs from 0 to 7 inclusive before the close. Index 1 follows the same path with five rows and seven elements. The loop bound has to include last, otherwise the closing curve would vanish.

The outline that ends on (46.4, 41.6) mixes in straight segments at least once, judging by the VLine kept elsewhere in that case, so I leave it in its present form. Supporting both kinds of segment would mean tagging rows or passing prebuilt elements, which is a heavier device than this problem calls for. The reminder about matching the points is still true there, though, so it belongs beside that final curve, reworded to exclude the outlines that go through the helper. Leaving it in index 0 would make it false.

Nothing outside should notice. The symbol is registered in a dictionary through its parameterless constructor, and neither that constructor nor the signature of Vectors changes. The helper is private and static, since it works only on the list and table it is given. It assumes at least one row, which is fair because its only callers are these three cases with fixed tables, so I add no check for an empty one.

A test should pin the full sequences for indices 0, 1 and 5: six, seven and ten elements, the element types in order, and the arguments of each, compared with the values used today. Checking that the move and the last curve share a point is useful but not enough alone, because a skipped or reordered row would still pass. It is also worth asking for the same index twice and confirming that two distinct lists come back, since the list is still created inside Vectors.

@@ -27,26 +27,25 @@
                 // Oval about 13 wide and 8 tall, centred near (31.4,77). It lies inside the lower
                 // part of the area outlined by case 2.
                 case 0:
-                    s.Add(new VMove(37.9, 76.8)); //37.9, 76.8
-                    s.Add(new VCurve(31.8, 81.1, -16.5, 47.2)); //31.8, 81.1, -16.5, 47.2
-                    s.Add(new VCurve(24.9, 77, 24.3, 43.7)); //24.9, 77, 24.3, 43.7
-                    s.Add(new VCurve(31.3, 72.9, -20.1, 45.8)); //31.3, 72.9, -20.1, 45.8
-                    // The last curve ends on the VMove point, so the outline meets itself before
-                    // VClose. Moving a start point means changing the final end point to match, in
-                    // every case.
-                    s.Add(new VCurve(37.9, 76.8, 23.7, 44)); //37.9, 76.8, 23.7, 44
-                    s.Add(new VClose());
+                    AddCurveLoop(s, new double[,]
+                    {
+                        { 31.8, 81.1, -16.5, 47.2 },
+                        { 24.9, 77, 24.3, 43.7 },
+                        { 31.3, 72.9, -20.1, 45.8 },
+                        { 37.9, 76.8, 23.7, 44 }
+                    });
                     break;
                 // Oval about 10 wide and 11 tall, centred near (30.6,46.4), drawn with five
                 // curves. It lies inside the upper part of the case 2 outline.
                 case 1:
-                    s.Add(new VMove(35.5, 46.5)); //35.5, 46.5
-                    s.Add(new VCurve(30.7, 52, 6.9, 49.5));//30.7, 52, 6.9, 49.5
-                    s.Add(new VCurve(25.7, 46.5, -4.3, 49.8)); //25.7, 46.5, -4.3, 49.8
-                    s.Add(new VCurve(30.7, 40.7, 7.7, 49.4)); //30.7, 40.7, 7.7, 49.4
-                    s.Add(new VCurve(34.3, 42.4, 3.9, 25)); //34.3,42.4,3.9,25
-                    s.Add(new VCurve(35.5, 46.5, -4.9, 16.4)); //35.5,46.5,-4.9,16.4
-                    s.Add(new VClose());
+                    AddCurveLoop(s, new double[,]
+                    {
+                        { 30.7, 52, 6.9, 49.5 },
+                        { 25.7, 46.5, -4.3, 49.8 },
+                        { 30.7, 40.7, 7.7, 49.4 },
+                        { 34.3, 42.4, 3.9, 25 },
+                        { 35.5, 46.5, -4.9, 16.4 }
+                    });
                     break;
                 // The largest shape here spans x 16.7 to 46.4 and y 33.5 to 88.1. An upper lobe
                 // holds the case 1 oval and a lower lobe holds the case 0 oval, and a narrower
@@ -81,6 +80,9 @@
                     s.Add(new VCurve(40.9, 54.6, 2.8, -18)); //40.9, 54.6, 2.8, -18
                     s.Add(new VCurve(43.8, 45.8, -3, -17.8)); //43.8, 45.8, -3, -17.8
                     s.Add(new VCurve(43.2, 42.4, -5.5, -8.6)); //43.2, 42.4, -5.5, -8.6
+                    // The last curve ends on the VMove point, so the outline meets itself before
+                    // VClose. Moving a start point means changing the final end point to match, in
+                    // every case that does not use AddCurveLoop.
                     s.Add(new VCurve(46.4, 41.6, 25.1, -1.6)); //46.4, 41.6, 25.1, -1.6
                     s.Add(new VClose());
                     break;
@@ -138,16 +140,17 @@
                 // eight curves. Its x range of 49.2 to 60.2 roughly matches the case 3 bar (50.2
                 // to 59.1), and its edge at y 27.7 is 6.2 from the bar's end at y 33.9.
                 case 5:
-                    s.Add(new VMove(60.2, 21.9)); //60.2, 21.9
-                    s.Add(new VCurve(58.6, 17.7, -0.4, -18.7)); //58.6, 17.7, -0.4, -18.7
-                    s.Add(new VCurve(54.7, 16, 0.4, -22.7)); //54.7, 16, 0.4, -22.7
-                    s.Add(new VCurve(50.7, 17.7, -0.4, -22.1)); //50.7, 17.7, -0.4, -22.1
-                    s.Add(new VCurve(49.2, 21.9, -0.4, -19.3)); //49.2, 21.9, -0.4, -19.3
-                    s.Add(new VCurve(50.8, 25.9, -0.3, -19.9)); //50.8, 25.9, -0.3, -19.9
-                    s.Add(new VCurve(54.7, 27.7, 1.2, -21.6)); //54.7, 27.7, 1.2, -21.6
-                    s.Add(new VCurve(58.6, 25.9, -1.2, -22.1)); //58.6, 25.9, -1.2, -22.1
-                    s.Add(new VCurve(60.2, 21.9, 1.2, -19.3)); //60.2, 21.9, 1.2, -19.3
-                    s.Add(new VClose());
+                    AddCurveLoop(s, new double[,]
+                    {
+                        { 58.6, 17.7, -0.4, -18.7 },
+                        { 54.7, 16, 0.4, -22.7 },
+                        { 50.7, 17.7, -0.4, -22.1 },
+                        { 49.2, 21.9, -0.4, -19.3 },
+                        { 50.8, 25.9, -0.3, -19.9 },
+                        { 54.7, 27.7, 1.2, -21.6 },
+                        { 58.6, 25.9, -1.2, -22.1 },
+                        { 60.2, 21.9, 1.2, -19.3 }
+                    });
                     break;
                 // Rounded square border. The straight edges along x 100, y 100, x 0 and y 0 run
                 // between about 18.7 and 81.2. Each corner is two curves through a point 5.5 in
@@ -177,6 +180,22 @@
             return s;
         }
         /// <summary>
+        /// Adds a whole outline made only of curves: the start point, one curve per row, then the
+        /// close. Each row holds the four VCurve arguments in order. The outline starts where the
+        /// last row ends, so that point is written once and the two ends always meet. There must
+        /// be at least one row.
+        /// </summary>
+        private static void AddCurveLoop(List<IVElement> s, double[,] curves)
+        {
+            int last = curves.GetLength(0) - 1;
+            s.Add(new VMove(curves[last, 0], curves[last, 1]));
+            for (int i = 0; i <= last; i++)
+            {
+                s.Add(new VCurve(curves[i, 0], curves[i, 1], curves[i, 2], curves[i, 3]));
+            }
+            s.Add(new VClose());
+        }
+        /// <summary>
         /// Must equal the number of cases: with 7, indices 0 to 6 each return an outline and index
         /// 7 returns an empty list.
         /// </summary>
